The panel's toolbar tools and its saved message action drift out of step with its check boxes and radio buttons. Attaching a toolbar carries over only the message action, so a connection, remediation display or position display already switched on shows as off there. While no toolbar is attached, picking Flash, Select or Select & Zoom is never saved. Attaching a toolbar before the map viewer is set fails. A newly attached toolbar should show the panel's full current state, in either attach order, and the chosen action should be saved whenever the viewer is available, toolbar or not.

The panel has two kinds of switches: three check boxes and a group of four radio buttons. Each except None is supposed to be mirrored on a toolbar state tool, and the radio choice is also written to the viewer settings under NetworkMessageAction. The mirroring is done inside each CheckedChanged handler, and only when m_TlbrManager is not null. That works as long as the toolbar is present before anything is toggled, and it goes wrong in the other orders.

The first gap is in the ToolbarsManager setter. It stores the manager and then calls MessageAction_CheckedChanged with null arguments, which pushes the radio choice. Nothing there pushes the check boxes. Their handlers skipped the toolbar while the manager was null, and they will not run again until a box is toggled, so the state they skipped is simply lost.

Take cbReceiveMessages checked while no manager is assigned, and then a manager whose RECEIVE_MESSAGES tool is unchecked. Under the present lines the handler finds m_TlbrManager null and leaves the toolbar alone, and the later assignment touches only SELECT_SHAPE, SELECT_AND_ZOOM and FLASH_SHAPE. The tool stays unchecked although the box is checked. With the new lines the assignment sets the RECEIVE_MESSAGES tool to true, because it reads the box at that moment.

The second gap is in MessageAction_CheckedChanged. It returns as soon as m_TlbrManager is null, and the writes of NetworkMessageAction for Flash, Select and Select & Zoom all sit below that return. Saving the choice has nothing to do with a toolbar; the two were merely put in the same branches. The None button clicked in the ordinary way is affected too, since its write is in the last else branch, also below the return.

With no toolbar and a viewer whose stored value is "rbSelect", checking rbFlash today runs the handler, passes the first condition because a button is checked, and returns at the null test. The setting still says "rbSelect", so the next restore probably brings back Select. With the new lines the same click picks rbFlash as the selected button, the tool calls do nothing, and the setting becomes "rbFlash".

The third case is the reverse order: a manager assigned while the viewer is still missing. Today the handler sets the three tools and then dereferences m_MAPVXGisViewer to store the name, which throws a NullReferenceException. A panel whose toolbar can only be attached second is awkward for a host, and there is no setting to write at that point anyway. I want the tools to be set and the write to be left out until a viewer exists.

That check on the viewer is also needed for compatibility. Once the write no longer hides behind the toolbar test, a radio button changed before both viewer and toolbar are present would reach it, where today the handler quietly returns. Without the check I would turn a harmless sequence into an exception. Skipping the write loses nothing lasting, because setting the viewer probably restores the stored action over whatever was chosen earlier; that path still has to be checked.

The simplest alternative would be to call the three check box handlers from the setter, the way it already calls the radio handler. I reject that because those handlers do real work. The remediation handler, for an unchecked box, clears the remediation layers through the viewer, and the receive handler starts or stops communication. Attaching a toolbar must not do any of that. So the setter needs a path that only reads the boxes and sets the tools.

For that I split out one small method that sets a named state tool when a toolbar is present, and one that applies it to the three check boxes. The handlers use the first in place of their own null test and cast, so mirroring is done in one way everywhere. The tool keys now serve both the handlers and the attach path, and a typo in one of two copies would bring the drift back, so I give them constants with exactly the present strings.

In the radio handler I determine the selected button once, in the same precedence as the present branches: Flash, Select, Select & Zoom, otherwise None. Each tool is then checked exactly when its button is the selected one. The tools keep their order, flash first, then select, then select and zoom, and the setting is still written after them. Changing a state tool from code probably raises a toolbar event that the host reacts to, so I do not want to disturb that sequence.

When no button is checked, the fallback lands on rbNone, which is itself unchecked in that case. Checking it raises the same handler again, and that nested run clears the tools and stores "rbNone". The outer call can therefore simply return. The present line stores the name itself on top of that, which becomes redundant once the nested run no longer depends on a toolbar.

Assigning null to ToolbarsManager needs care as well. Today it normally falls through to the early return and changes nothing else. I make the setter return straight after storing a null manager, so detaching stays free of side effects. This matters because the form's designer code creates the control with its parameterless constructor, and such code may well assign properties before the viewer is there.

One requirement shifts slightly: the three check box tools are now looked up when the toolbar is attached and not only when a box is toggled. A toolbar lacking one of them would probably already fail on the first toggle, so I accept that it shows up earlier. Other code that holds the panel and calls AddListboxLine is unaffected. Comments need to follow too, namely the summary on the setter and the closing sentence of the file header, which should say that a toolbar may arrive at any time.

Tests should pin down both orders. Attach a toolbar after checking all three boxes and expect the three tools checked, with no start, stop or clearing triggered by the attachment itself. Check rbSelectZoom with a viewer and no toolbar and expect "rbSelectZoom" in the setting. Attach a toolbar before a viewer and expect SELECT_SHAPE checked for a checked rbSelect and no exception. Finally, choose None with a toolbar attached and expect all three action tools unchecked and "rbNone" stored.

@@ -5,7 +5,9 @@
  * boxes are toggled. The check boxes are the single switch for the connector: their CheckedChanged
  * handlers start and stop it, and ReinitializeConnection and CloseConnection only flip the boxes.
  * The chosen message action is stored in the viewer settings as the checked radio button's Name
- * and restored from there.
+ * and restored from there, whether or not a toolbar is attached. A toolbar manager may be assigned
+ * at any time, before or after the viewer; its tools then take over the current state of every
+ * check box and radio button.
  */
 using CDLAB.Core;
 using CDLAB.Net;
@@ -77,6 +79,17 @@
         /// </summary>
         private int m_lbMaxLines = 20;
 
+        // Keys of the toolbar state tools that mirror the three check boxes.
+        private const string TOOL_RECEIVE_MESSAGES = "RECEIVE_MESSAGES";
+        private const string TOOL_READ_REMEDIATION = "READ_REMEDIATION_LAYER_MESSAGES";
+        private const string TOOL_SHOW_POSITION = "SHOW_MESSAGE_POSITION";
+
+        // Keys of the toolbar state tools that mirror the message action. None has no tool of its
+        // own; it is shown by all three being unchecked.
+        private const string TOOL_FLASH = "FLASH_SHAPE";
+        private const string TOOL_SELECT = "SELECT_SHAPE";
+        private const string TOOL_SELECT_ZOOM = "SELECT_AND_ZOOM";
+
         /// <summary>
         /// InitializeComponent must run first because the translation calls below overwrite the
         /// designer texts of the controls it creates.
@@ -184,14 +197,38 @@
         }
 
         /// <summary>
-        /// Assigning the manager immediately pushes the current radio selection onto the toolbar
-        /// tools.
+        /// Assigning the manager immediately pushes the current radio selection and the state of
+        /// the check boxes onto the toolbar tools. Assigning null only detaches the toolbar.
         /// </summary>
         public UltraToolbarsManager ToolbarsManager {
             get { return m_TlbrManager; }
             set {
                 m_TlbrManager = value;
+                if (m_TlbrManager == null) return;
+
                 MessageAction_CheckedChanged(null, null);
+                PushCheckBoxesToToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tools of a newly assigned toolbar in line with the check boxes. It only reads
+        /// the boxes and does not run their handlers, because those start and stop the connector
+        /// and redraw or clear the map.
+        /// </summary>
+        private void PushCheckBoxesToToolbar() {
+            SetToolChecked(TOOL_RECEIVE_MESSAGES, cbReceiveMessages.Checked);
+            SetToolChecked(TOOL_READ_REMEDIATION, cbReadRemediationMessages.Checked);
+            SetToolChecked(TOOL_SHOW_POSITION, cbShowPosition.Checked);
+        }
+
+        /// <summary>
+        /// Does nothing while no toolbar is assigned. The ToolbarsManager setter pushes the state
+        /// that was skipped here as soon as there is one.
+        /// </summary>
+        private void SetToolChecked(string toolKey, bool isChecked) {
+            if (m_TlbrManager != null) {
+                ((StateButtonTool)m_TlbrManager.Tools[toolKey]).Checked = isChecked;
             }
         }
 
@@ -210,9 +247,7 @@
         private void CbShowPosition_CheckedChanged(object sender, EventArgs e) {
             m_MAPVXGisViewer.m_ShowWinCanPosition = cbShowPosition.Checked;
             m_MAPVXGisViewer.Update(/* redraw map */);
-            if (m_TlbrManager != null) {
-                ((StateButtonTool)m_TlbrManager.Tools["SHOW_MESSAGE_POSITION"]).Checked = cbShowPosition.Checked;
-            }
+            SetToolChecked(TOOL_SHOW_POSITION, cbShowPosition.Checked);
         }
 
         /// <summary>
@@ -233,9 +268,7 @@
                 }
             }
 
-            if (m_TlbrManager != null) {
-                ((StateButtonTool)m_TlbrManager.Tools["RECEIVE_MESSAGES"]).Checked = cbReceiveMessages.Checked;
-            }
+            SetToolChecked(TOOL_RECEIVE_MESSAGES, cbReceiveMessages.Checked);
         }
 
         /// <summary>
@@ -245,40 +278,28 @@
         /// </summary>
         private void MessageAction_CheckedChanged(object sender, EventArgs e) {
 
-            // When no button is checked, None is forced on and stored before the toolbar check
-            // below.
-            if (!rbFlash.Checked && !rbSelect.Checked && !rbSelectZoom.Checked && !rbNone.Checked) { rbNone.Checked = true; m_MAPVXGisViewer.Settings["NetworkMessageAction"] = rbNone.Name; return; }
-
-            // Without a toolbar manager the method stops here, so only the branches below write
-            // the setting for Flash, Select or Select & Zoom.
-            if (m_TlbrManager == null) return;
-
-            StateButtonTool tlSelect = (StateButtonTool)m_TlbrManager.Tools["SELECT_SHAPE"];
-            StateButtonTool tlSelectZoom = (StateButtonTool)m_TlbrManager.Tools["SELECT_AND_ZOOM"];
-            StateButtonTool tlFlash = (StateButtonTool)m_TlbrManager.Tools["FLASH_SHAPE"];
-
-            // At most one of the three tools ends up checked, and None clears all three. The
-            // stored Name is what SelectMessageAction looks up later.
-            if (rbFlash.Checked) {
-                tlFlash.Checked = true;
-                tlSelect.Checked = false;
-                tlSelectZoom.Checked = false;
-                m_MAPVXGisViewer.Settings["NetworkMessageAction"] = rbFlash.Name;
-            } else if (rbSelect.Checked) {
-                tlFlash.Checked = false;
-                tlSelect.Checked = true;
-                tlSelectZoom.Checked = false;
-                m_MAPVXGisViewer.Settings["NetworkMessageAction"] = rbSelect.Name;
-            } else if (rbSelectZoom.Checked) {
-                tlFlash.Checked = false;
-                tlSelect.Checked = false;
-                tlSelectZoom.Checked = true;
-                m_MAPVXGisViewer.Settings["NetworkMessageAction"] = rbSelectZoom.Name;
-            } else {
-                tlFlash.Checked = false;
-                tlSelect.Checked = false;
-                tlSelectZoom.Checked = false;
-                m_MAPVXGisViewer.Settings["NetworkMessageAction"] = rbNone.Name;
+            RadioButton selected = rbFlash.Checked ? rbFlash
+                : rbSelect.Checked ? rbSelect
+                : rbSelectZoom.Checked ? rbSelectZoom
+                : rbNone;
+
+            // When no button is checked, None is forced on. That raises this handler again, and
+            // the nested call updates the tools and the setting.
+            if (!selected.Checked) {
+                selected.Checked = true;
+                return;
+            }
+
+            // At most one of the three tools ends up checked, and None clears all three.
+            SetToolChecked(TOOL_FLASH, selected == rbFlash);
+            SetToolChecked(TOOL_SELECT, selected == rbSelect);
+            SetToolChecked(TOOL_SELECT_ZOOM, selected == rbSelectZoom);
+
+            // The setting does not depend on a toolbar, only on the viewer. Before SetGISViewer
+            // there is nowhere to store it. The stored Name is what SelectMessageAction looks up
+            // later.
+            if (m_MAPVXGisViewer != null) {
+                m_MAPVXGisViewer.Settings["NetworkMessageAction"] = selected.Name;
             }
         }
 
@@ -304,9 +325,7 @@
                 m_MAPVXGisViewer.VxLayers.ClearRemediationLayers();
             }
 
-            if (m_TlbrManager != null) {
-                ((StateButtonTool)m_TlbrManager.Tools["READ_REMEDIATION_LAYER_MESSAGES"]).Checked = cbReadRemediationMessages.Checked;
-            }
+            SetToolChecked(TOOL_READ_REMEDIATION, cbReadRemediationMessages.Checked);
         }
 
         /// <summary>
